In the chart explorer tree, two entries of the same area that share a name do not each show their own values. All the values end up below the first entry and the second stays empty, so nobody can tell which device or compressor a value belongs to. An entry with an empty name breaks the building of the tree altogether. Every device and compressor should list exactly its own values, whatever it is called. The device and compressor halves of the tree building should also stop repeating the same area, tag and preselection steps, so they cannot drift apart. Everything else in the tree stays as it is.

The fault sits in one expression that appears twice. For a device, the code creates `deviceNode` with the device's `sName` as key, and then adds each value through `areaNode.Nodes[deviceNode.Name].Nodes.Add(...)`. The compressor half does the same with `comprNode.Name`. The node that was just created is at hand in a local variable, yet the code goes back to the area and asks for it by name.

That lookup returns the first child of the area with the given key, and nothing in these lines makes the key unique. `Nodes.Add` accepts a repeated key without complaint, so the second entry does get a node of its own, but the lookup then hands back the earlier one. The existing comment above `deviceNode` even describes this outcome.

Take two devices in the area with ID 3, both with `sName` "Meter", at index 0 with two values and at index 1 with three. Under the present lines the first call puts two value nodes below the first "Meter". The second call creates another "Meter", looks up "Meter", gets the first node, and adds its three values there. The first entry shows five values and the second none. With the values added to `deviceNode` directly, the first shows two and the second three.

The collision is wider than exact duplicates among devices. The string indexer of a `TreeNodeCollection` ignores case, so "Meter" and "METER" collide as well. Devices and compressors also share root nodes, because both halves search the same `treeView.Nodes` by `i32AreaID`. A compressor that carries the name of a device in its area therefore loses its values to that device.

An empty name is worse. The indexer returns null for an empty key, so for a device whose `sName` is "" the expression `areaNode.Nodes[deviceNode.Name].Nodes` throws a `NullReferenceException` on the first value. With the direct reference no key is consulted, and the values simply appear under the node, whose visible text comes from `ToString()` and not from the key.

The tags themselves are right even today. Each value node gets a `SeriesProperties` with its own `i32Index`, `i32ValueID`, kind and position, whichever parent it hangs under. So a misplaced value most likely still charts the correct data. What is wrong is where it is displayed, and with it anything that works on a parent and its children, such as the context menu attached to `deviceNode` and `comprNode`.

One way out would be to make the keys unique, for example by putting the index into them. I decide against that. The key is the plain `sName` now, other code may search for it, and a changed key would be a silent difference for no gain. Holding on to the node reference solves the problem completely and leaves the key and the text of every node as they are.

The two halves also repeat far more than this one expression. Each scans the root nodes for a boxed area ID, creates the area if it is missing, builds the same thirteen-argument `SeriesProperties`, and marks a value as selected when a dash style is stored. The lookup mistake being present in both halves is a fair picture of what such copying leads to, so I want the common steps to exist once while I am correcting them.

For the area I use `GetOrAddAreaNode`, which takes the ID and the name, returns the first root whose `Tag` equals the ID, and otherwise adds a root and tags it. That is the same order of search and the same creation as in both halves now. In particular the name of an area still comes from whichever entry mentions its ID first, and a later entry with another `sAreaName` for that ID changes nothing.

For the values I use `ApplyStoredProperties`. It receives the node, the stored style and the position data, writes the `Tag`, and then applies the condition both halves share: the stored `dashStyle` is not `Empty` and `xShowRealtimeChart` is false. The two database reads stay with their callers, because devices use `GetSeriesProperties` and compressors use `GetSeriesPropertiesCompr`, and that difference is real. The empty `SeriesProperties` created just before each read is overwritten at once, so I drop it.

I leave the creation of the value nodes themselves in the two halves. The compressor puts `sDeviceValueName` in front of its text and the device does not, so a shared routine would need yet more parameters to cover very little code. The `switch` stays too, since the two kinds come from different singletons with differently named arrays.

Inside the shared routine the area is reached as `valueNode.Parent.Parent`. The value node is always attached to its device or compressor node before the routine runs, and that node is attached to its area, so this is the very node that the present lines call `areaNode`. The expansion therefore affects the same root. `SetTreeNodeImage` is called with the same arguments; since it probably colours the parent too, a preselected value of a second "Meter" should now highlight that entry and not its namesake.

The signature of `InitializeTreeNode` does not move. I know that it is also called from another part of the class, with `false` for the realtime flag and once per index for devices and compressors, and those calls go on working and gain the correction. For trees whose names are distinct and not empty within each area, the nodes, their order, keys, texts and tags come out identical.

A test should build an area with two devices of the same name and unequal numbers of values, and check the child count under each node as well as the `i32Index` in the tags. It should repeat that with names that differ only in case, and with a device and a compressor of one name. A further case with an empty name should complete without an exception. A last one should check that a stored dash style preselects the value when the flag is false and leaves it at image 3 when the flag is true.

@@ -338,36 +338,18 @@
                     ModbusData md = ModbusData.Instance;
                     
                     // Tree View arbeitet rekursiv
-                    TreeNode areaNode = null;
-
-                    // Root node Tags hold area IDs as boxed ints, so each area is found by a
-                    // linear scan and created only on first sight.
-                    foreach (TreeNode node in treeView.Nodes)
-                    {
-                        if ((int)node.Tag == md.aDevice[i32Index].i32AreaID)
-                        {
-                            areaNode = node;
-                            break;
-                        }
-                    }
-
-                    if (areaNode == null)
-                    {
-                        areaNode = treeView.Nodes.Add(md.aDevice[i32Index].sAreaName);
-                        areaNode.Tag = md.aDevice[i32Index].i32AreaID;
-                    }
-
-                    // The node's key is the device's sName; the value nodes below are added
-                    // through a lookup by that key, which returns the first child with that name,
-                    // so a device whose sName repeats one in the same area gets its values under
-                    // the earlier node.
+                    TreeNode areaNode = GetOrAddAreaNode(md.aDevice[i32Index].i32AreaID, md.aDevice[i32Index].sAreaName);
+
+                    // The node's key is the device's sName, which need not be unique within the
+                    // area; the value nodes below are therefore added to this node directly and
+                    // never through a lookup by name.
                     TreeNode deviceNode = areaNode.Nodes.Add(md.aDevice[i32Index].sName, md.aDevice[i32Index].ToString());
                     deviceNode.ContextMenuStrip = this.cmnuAddRemoveAll;
 
                     ColorGenerator generator = new ColorGenerator();
                     for (int i = 0; i < md.aDevice[i32Index].aOMValue.Length; i++)
                     {
-                        TreeNode valueNode = areaNode.Nodes[deviceNode.Name].Nodes.Add(md.aDevice[i32Index].aOMValue[i].ToString(), md.aDevice[i32Index].aOMValue[i].ToString(), 3, 3);
+                        TreeNode valueNode = deviceNode.Nodes.Add(md.aDevice[i32Index].aOMValue[i].ToString(), md.aDevice[i32Index].aOMValue[i].ToString(), 3, 3);
                         valueNode.ContextMenuStrip = this.contextMenuStripTreeNode;
 
                         int i32Color = generator.NextColourInt();
@@ -378,35 +360,8 @@
                         //Tag inkl. SeriesProperties setzen
                         int i32ValueID = md.aDevice[i32Index].aOMValue[i].i32ValueID;
 
-                        SeriesProperties SeriesProperties = new SeriesProperties();
-                        // The stored properties replace the empty instance from the line before
-                        // and supply only the style fields of the new Tag.
-                        SeriesProperties = DbHandler.Instance.GetSeriesProperties(i32ValueID);
-
-                        valueNode.Tag = new SeriesProperties(
-                            i32Index, 
-                            i32ValueID, 
-                            E_DEVICE.Device, 
-                            i, 
-                            SeriesProperties.dashStyle, 
-                            SeriesProperties.color, 
-                            SeriesProperties.markerKind, 
-                            SeriesProperties.i32Thickness,
-                            SeriesProperties.valueKind, 
-                            SeriesProperties.xShowAverage, 
-                            SeriesProperties.xShowStackedArea, 
-                            SeriesProperties.i32ValAvg, 
-                            SeriesProperties.xShowMinMax);
-
-                        // A stored dash style other than Empty means the value was charted before,
-                        // so in the historical view its node is marked selected and the area
-                        // expanded.
-                        if ((SeriesProperties.dashStyle != DevExpress.XtraCharts.DashStyle.Empty) && (xShowRealtimeChart == false))
-                        {
-                            SetTreeNodeImage(valueNode, true);
-                            //Bei der Gelegenheit alles aufklappen
-                            areaNode.ExpandAll();
-                        }
+                        SeriesProperties storedProperties = DbHandler.Instance.GetSeriesProperties(i32ValueID);
+                        ApplyStoredProperties(valueNode, storedProperties, i32Index, i32ValueID, E_DEVICE.Device, i, xShowRealtimeChart);
 
                     }
                     break;
@@ -415,22 +370,7 @@
                     CompressorData cd = CompressorData.Instance;
 
                     // Tree View arbeitet rekursiv
-                    areaNode = null;
-
-                    foreach (TreeNode node in treeView.Nodes)
-                    {
-                        if ((int)node.Tag == cd.aCompr[i32Index].i32AreaID)
-                        {
-                            areaNode = node;
-                            break;
-                        }
-                    }
-
-                    if (areaNode == null)
-                    {
-                        areaNode = treeView.Nodes.Add(cd.aCompr[i32Index].sAreaName);
-                        areaNode.Tag = cd.aCompr[i32Index].i32AreaID;
-                    }
+                    areaNode = GetOrAddAreaNode(cd.aCompr[i32Index].i32AreaID, cd.aCompr[i32Index].sAreaName);
 
                     TreeNode comprNode = areaNode.Nodes.Add(cd.aCompr[i32Index].sName, cd.aCompr[i32Index].ToString());
                     comprNode.ContextMenuStrip = this.cmnuAddRemoveAll;
@@ -453,7 +393,7 @@
                             }
                         }
 
-                        TreeNode childworker = areaNode.Nodes[comprNode.Name].Nodes.Add(cd.aCompr[i32Index].aOMComprValue[i].ToString(), sDeviceValueName + " " + cd.aCompr[i32Index].aOMComprValue[i].ToString(), 3, 3);
+                        TreeNode childworker = comprNode.Nodes.Add(cd.aCompr[i32Index].aOMComprValue[i].ToString(), sDeviceValueName + " " + cd.aCompr[i32Index].aOMComprValue[i].ToString(), 3, 3);
                         childworker.ContextMenuStrip = this.contextMenuStripTreeNode;
 
                         int i32Color = generatorCompr.NextColourInt();
@@ -462,36 +402,65 @@
                         //Tag inkl. SeriesProperties setzen
                         int i32ValueID = cd.aCompr[i32Index].aOMComprValue[i].i32ValueID;
 
-                        SeriesProperties SeriesProperties = new SeriesProperties();
-                        SeriesProperties = DbHandler.Instance.GetSeriesPropertiesCompr(i32ValueID);
-
-                        childworker.Tag = new SeriesProperties(
-                            i32Index, 
-                            i32ValueID, 
-                            E_DEVICE.Compressor, 
-                            i, 
-                            SeriesProperties.dashStyle, 
-                            SeriesProperties.color, 
-                            SeriesProperties.markerKind, 
-                            SeriesProperties.i32Thickness,
-                            SeriesProperties.valueKind, 
-                            SeriesProperties.xShowAverage, 
-                            SeriesProperties.xShowStackedArea, 
-                            SeriesProperties.i32ValAvg, 
-                            SeriesProperties.xShowMinMax);
-
-                        if ((SeriesProperties.dashStyle != DevExpress.XtraCharts.DashStyle.Empty) && (xShowRealtimeChart == false))
-                        {
-                            SetTreeNodeImage(childworker, true);
-                            //Bei der Gelegenheit alles aufklappen
-                            areaNode.ExpandAll();
-                        }
+                        SeriesProperties storedProperties = DbHandler.Instance.GetSeriesPropertiesCompr(i32ValueID);
+                        ApplyStoredProperties(childworker, storedProperties, i32Index, i32ValueID, E_DEVICE.Compressor, i, xShowRealtimeChart);
                     }
                     break;
 
                 // E_DEVICE.None adds nothing to the tree.
                 case E_DEVICE.None:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root node of an area. Root node Tags hold area IDs as boxed ints, so the
+        /// area is found by a linear scan and created only on first sight.
+        /// </summary>
+        private TreeNode GetOrAddAreaNode(int i32AreaID, string sAreaName)
+        {
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if ((int)node.Tag == i32AreaID)
+                {
+                    return node;
+                }
+            }
+
+            TreeNode areaNode = treeView.Nodes.Add(sAreaName);
+            areaNode.Tag = i32AreaID;
+            return areaNode;
+        }
+
+        /// <summary>
+        /// Sets the Tag of a value node from its position and the style stored in the database;
+        /// the node must already hang below its device or compressor node.
+        /// </summary>
+        private void ApplyStoredProperties(
+            TreeNode valueNode,
+            SeriesProperties storedProperties,
+            int i32Index,
+            int i32ValueID,
+            E_DEVICE eChartType,
+            int i32Position,
+            bool xShowRealtimeChart)
+        {
+            // The stored properties supply only the style fields of the new Tag.
+            valueNode.Tag = new SeriesProperties(
+                i32Index, i32ValueID, eChartType, i32Position,
+                storedProperties.dashStyle, storedProperties.color,
+                storedProperties.markerKind, storedProperties.i32Thickness,
+                storedProperties.valueKind, storedProperties.xShowAverage,
+                storedProperties.xShowStackedArea, storedProperties.i32ValAvg,
+                storedProperties.xShowMinMax);
+
+            // A stored dash style other than Empty means the value was charted before, so in the
+            // historical view its node is marked selected and the area expanded.
+            if ((storedProperties.dashStyle != DevExpress.XtraCharts.DashStyle.Empty) && (xShowRealtimeChart == false))
+            {
+                SetTreeNodeImage(valueNode, true);
+                //Bei der Gelegenheit alles aufklappen
+                valueNode.Parent.Parent.ExpandAll();
             }
         }
 
